The project manager only reports totals for the whole job: estimated and spent hours, certification status, overall progress and the highest utilisation. On a job shared between several engineers there is no way to see those figures for one person. The lead has to add them up by hand from each project. I want the same summaries to be available for a single engineer, and a list of the engineers involved in the job to pick from. A project with no engineer of its own should count as the job engineer's. The existing whole-job totals must give exactly what they give today.

Today every summary on `ProjectManager` is a property that walks `m_lProjects` once and folds all projects together. `EstimatedHours`, `SpendHours`, `Checked`, `MaxUCEx` and `MaxUCType` each skip anything that is not `EPT_MXFRAME`. `StatusEx` counts every project in the list. Each project carries its own `Engineer`, and the manager has a job-level `m_strEngineer`, but no summary looks at either. So the data needed for a per-engineer view is already loaded and saved. Only the aggregation ignores it.

The natural shape is to give each aggregate a filtered form that takes an engineer name. The existing property then becomes the unfiltered call. I will write `GetEstimatedHours`, `GetSpendHours`, `IsChecked`, `GetStatusEx`, `GetMaxUCEx` and `GetMaxUCType`, each taking a `string strEngineer`. `EstimatedHours` becomes `get { return GetEstimatedHours(null); }`, and the other properties follow the same pattern. That keeps every property name and type, so anything bound to them keeps working. The loop logic lives in one place per figure instead of being copied into a second method.

I prefer this to two alternatives the code suggests. One is to add a manager-wide "current engineer" field that the properties read. That would make the existing properties change meaning depending on hidden state. It would also break callers that expect the whole-job totals, such as code that checks `pm.MaxUCEx` against a single project's value. The other is to hand callers the project list and let them filter themselves. That just moves the duplicated loops into every caller, along with the rule about skipping mxtools projects.

The filter itself needs one rule: which engineer does a project belong to? A project whose `Engineer` is null, empty or only whitespace should fall back to the job engineer in `m_strEngineer`. On most jobs the engineer is set once at job level and individual projects are left blank. Without the fallback, filtering by the job engineer would show nothing for those projects. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` for this. A project engineer of "  " is effectively unset and should fall back too, rather than becoming an empty owner. The result is trimmed and null is turned into "". `m_strEngineer` can be null, because `JobNumber` is set to null by callers and `Engineer` has the same plain setter.

Matching is trimmed and uses `StringComparison.OrdinalIgnoreCase`. Engineer names are typed by hand into the project and job dialogs. "E1" and "e1 " are the same person as far as a lead is concerned. I put this in a private `EngineerOf(Project)` and a private `IsAssignedTo(Project, string)`, placed next to the `Find` methods where the other project lookups live.

The null versus empty distinction matters. A null filter means "no filter": `IsAssignedTo` returns true at once, which is exactly what the unfiltered properties need. An empty string means "projects nobody owns". Those are projects with no engineer of their own while the job engineer is also blank. That is a useful query in its own right, for finding unassigned work, and it falls out of the comparison naturally because `"".Trim()` equals `""`.

The filter is added on top of the conditions that are already there. In the hours, checked, max-UC and max-UC-type loops, the test becomes `project.ProjectType == EProjectType.EPT_MXFRAME && IsAssignedTo(project, strEngineer)`. Mxtools projects remain excluded from those figures whatever the filter. In `StatusEx` there is no type check today, so mxtools projects count towards the average. I keep that as it is. Inside the `ForEach` lambda I return early when a project is not assigned, which skips it before `nCount++`. A filtered status is therefore averaged only over that engineer's projects. When nothing matches, `nCount` stays 0 and the existing guard yields "0%".

The other empty-match cases keep their current meaning. With no matching project, `GetMaxUCEx` leaves `dMaxUC` at -1 and returns the `IDL_NA` text. `GetMaxUCType` returns `ECCR_NONE`. `IsChecked` returns true, since nothing failed. The hours return 0. Those are the same answers the whole-job properties give for an empty manager, so callers need no new special cases.

For picking an engineer, I add an `Engineers` property next to `Engineer`. It maps every project through `EngineerOf` and drops empty names. It then de-duplicates case-insensitively and sorts case-insensitively, so a drop-down can be filled from it directly. It reads all projects, not only mxframe ones, because `StatusEx` also reads all projects. Mxtools documents with no engineer fall back to the job engineer, who is normally already in the list. `System.Linq` is already imported, so `Select`, `Where`, `Distinct`, `OrderBy` and `ToList` need nothing new. `StringComparer` comes from `System`.

Here is a worked example with no mxtools projects. The job engineer is "E1". Project A has no engineer, eh 10, sh 5, status -1. Project B has engineer "E2", eh 20, sh 20, status -1. Today `EstimatedHours` is 30 and `SpendHours` is 25. `StatusEx` is (0.5 + 1.0) / 2, which formats as "75%", and there is no way to ask about E1 alone. After the change those three properties still return 30, 25 and "75%". `GetEstimatedHours("E1")` is 10, because A falls back to the job engineer. `GetEstimatedHours("e2 ")` is 20. `GetStatusEx("E2")` is "100%". `GetEstimatedHours("")` is 0, and `Engineers` is ["E1", "E2"].

Now suppose the job engineer is cleared to null in the same setup. A now has no owner. `GetEstimatedHours("")` becomes 10, `GetEstimatedHours("E1")` becomes 0, and `Engineers` shrinks to ["E2"]. This is the case that shows the fallback and the empty-filter rule working together.

Nothing in storage changes. `SaveXML` and `LoadXML` still read and write the same `engineer` attributes on the `pm` element and on each `p` element. The feature only reads what is already there. `Move`, `Find`, `VerifyTools` and validation are untouched, and existing callers of `Checked`, `MaxUCEx`, `MaxUCType` and `StatusEx` get the same values as before.

A test should pin down several things. The unfiltered properties must equal their pre-change values on a mixed manager. The fallback to the job engineer must work, including a whitespace-only project engineer. Case-insensitive and trimmed matching must hold. The empty-string filter must select unowned projects. The no-match results must be 0 hours, true for checked, the N/A text, `ECCR_NONE` and "0%". Mxtools projects must stay out of the filtered hours. Finally, `Engineers` must be de-duplicated and sorted.

@@ -59,6 +59,21 @@
 			set{this.m_strEngineer = value;}
 		}
 
+		//	distinct engineers responsible for the projects
+		//	a project without its own engineer belongs to the job engineer
+		public List<string> Engineers
+		{
+			get
+			{
+				return m_lProjects
+					.Select(project => EngineerOf(project))
+					.Where(strEngineer => strEngineer.Length > 0)
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.OrderBy(strEngineer => strEngineer, StringComparer.OrdinalIgnoreCase)
+					.ToList();
+			}
+		}
+
 		//	project title when openning / selecting the projects
 		public string Title
 		{
@@ -68,108 +83,135 @@
 		//	estimated hour
 		public int EstimatedHours
 		{
-			get
-			{
-				int nRet = 0;
-				m_lProjects.ForEach(project =>
-				{
-					//	don't count mxtools
-					if(project.ProjectType == EProjectType.EPT_MXFRAME)
-						nRet += project.EstimatedHours;
-				});
-				return nRet;
-			}
+			get { return GetEstimatedHours(null); }
+		}
+
+		//	estimated hour of the projects assigned to one engineer
+		//	null engineer means all projects
+		public int GetEstimatedHours(string strEngineer)
+		{
+			int nRet = 0;
+			m_lProjects.ForEach(project =>
+			{
+				//	don't count mxtools
+				if(project.ProjectType == EProjectType.EPT_MXFRAME && IsAssignedTo(project, strEngineer))
+					nRet += project.EstimatedHours;
+			});
+			return nRet;
 		}
 
 		//	spend hour
 		public int SpendHours
 		{
-			get
-			{
-				int nRet = 0;
-				m_lProjects.ForEach(project =>
-				{
-					//	don't count mxtools
-					if(project.ProjectType == EProjectType.EPT_MXFRAME)
-						nRet += project.SpendHours;
-				});
-				return nRet;
-			}
+			get { return GetSpendHours(null); }
+		}
+
+		//	spend hour of the projects assigned to one engineer
+		//	null engineer means all projects
+		public int GetSpendHours(string strEngineer)
+		{
+			int nRet = 0;
+			m_lProjects.ForEach(project =>
+			{
+				//	don't count mxtools
+				if(project.ProjectType == EProjectType.EPT_MXFRAME && IsAssignedTo(project, strEngineer))
+					nRet += project.SpendHours;
+			});
+			return nRet;
 		}
 
 		//	ec certification status
 		public bool Checked
 		{
-			get
-			{
-				for(int i = 0; i < m_lProjects.Count; i++)
-				{
-					var p = m_lProjects[i];
-					//	don't count mxtools
-					if(p.ProjectType == EProjectType.EPT_MXFRAME)
-						if(ECheckedValue.EC_OK != p.Checked)
-							return false;
-				}
-				return true;
-			}
+			get { return IsChecked(null); }
+		}
+
+		//	ec certification status of the projects assigned to one engineer
+		//	null engineer means all projects
+		public bool IsChecked(string strEngineer)
+		{
+			for(int i = 0; i < m_lProjects.Count; i++)
+			{
+				var p = m_lProjects[i];
+				//	don't count mxtools
+				if(p.ProjectType == EProjectType.EPT_MXFRAME && IsAssignedTo(p, strEngineer))
+					if(ECheckedValue.EC_OK != p.Checked)
+						return false;
+			}
+			return true;
 		}
 
 		//	calculated from all project's status
 		public string StatusEx
 		{
-			get
-			{
-				//	try Status
-				double dRet = 0;
-				long nCount = 0;
-				m_lProjects.ForEach(project =>
-				{
-					nCount++;
-
-					if(-1 != project.Status)
-						dRet += project.Status;
-					else if(project.EstimatedHours.Equals(0) == false)
-						dRet += ((double)project.SpendHours / (double)project.EstimatedHours);
-				});
-				return string.Format("{0:N0}%", (nCount > 0)? Math.Min(100, dRet / nCount * 100) : 0);
-			}
+			get { return GetStatusEx(null); }
+		}
+
+		//	status calculated from the projects assigned to one engineer
+		//	null engineer means all projects
+		public string GetStatusEx(string strEngineer)
+		{
+			//	try Status
+			double dRet = 0;
+			long nCount = 0;
+			m_lProjects.ForEach(project =>
+			{
+				if(IsAssignedTo(project, strEngineer) == false)
+					return;
+
+				nCount++;
+
+				if(-1 != project.Status)
+					dRet += project.Status;
+				else if(project.EstimatedHours.Equals(0) == false)
+					dRet += ((double)project.SpendHours / (double)project.EstimatedHours);
+			});
+			return string.Format("{0:N0}%", (nCount > 0)? Math.Min(100, dRet / nCount * 100) : 0);
 		}
 
 		//	max uc of all projects
 		public string MaxUCEx
 		{
-			get
-			{
-				double dMaxUC = -1;
-				m_lProjects.ForEach(project =>
-				{
-					//	don't count mxtools
-					if(project.ProjectType == EProjectType.EPT_MXFRAME)
-						if(project.MaxUC > dMaxUC)
-							dMaxUC = project.MaxUC;
-				}
-				);
-				if(-1 == dMaxUC)
-					return Brinofen.Language.GetString("IDL_NA");
-				return string.Format("{0:0.00}", dMaxUC);
-			}
+			get { return GetMaxUCEx(null); }
+		}
+
+		//	max uc of the projects assigned to one engineer
+		//	null engineer means all projects
+		public string GetMaxUCEx(string strEngineer)
+		{
+			double dMaxUC = -1;
+			m_lProjects.ForEach(project =>
+			{
+				//	don't count mxtools
+				if(project.ProjectType == EProjectType.EPT_MXFRAME && IsAssignedTo(project, strEngineer))
+					if(project.MaxUC > dMaxUC)
+						dMaxUC = project.MaxUC;
+			}
+			);
+			if(-1 == dMaxUC)
+				return Brinofen.Language.GetString("IDL_NA");
+			return string.Format("{0:0.00}", dMaxUC);
 		}
 
 		//	max uc type of all projects
 		public ECCResult MaxUCType
 		{
-			get
-			{
-				ECCResult eRet = ECCResult.ECCR_NONE;
-				m_lProjects.ForEach(project =>
-				{
-					//	don't count mxtools
-					if(project.ProjectType == EProjectType.EPT_MXFRAME)
-						if((int)project.MaxUCType > (int)eRet)
-							eRet = project.MaxUCType;
-				});
-				return eRet;
-			}
+			get { return GetMaxUCType(null); }
+		}
+
+		//	max uc type of the projects assigned to one engineer
+		//	null engineer means all projects
+		public ECCResult GetMaxUCType(string strEngineer)
+		{
+			ECCResult eRet = ECCResult.ECCR_NONE;
+			m_lProjects.ForEach(project =>
+			{
+				//	don't count mxtools
+				if(project.ProjectType == EProjectType.EPT_MXFRAME && IsAssignedTo(project, strEngineer))
+					if((int)project.MaxUCType > (int)eRet)
+						eRet = project.MaxUCType;
+			});
+			return eRet;
 		}
 		
 		//	instance getter
@@ -291,6 +333,25 @@
 		{
 			string strData = nDocID.ToString();
 			return m_lProjects.Find(x => (x.ProjectType == EProjectType.EPT_MXTOOLS && x.Type == nType && x.Data == strData));
+		}
+
+		//	the engineer responsible for a project
+		//	falls back to the job engineer when the project has none
+
+		private string EngineerOf(Project project)
+		{
+			string strEngineer = string.IsNullOrWhiteSpace(project.Engineer) ? m_strEngineer : project.Engineer;
+			return (strEngineer ?? "").Trim();
+		}
+
+		//	check whether a project is assigned to an engineer
+		//	null engineer matches every project, empty engineer matches unassigned ones
+
+		private bool IsAssignedTo(Project project, string strEngineer)
+		{
+			if(null == strEngineer)
+				return true;
+			return string.Equals(EngineerOf(project), strEngineer.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		//	load project manager from xml string
